Turning a ClrObject or a GenericStandardBindingCollectionElement into a WSHttpContextBindingCollectionElement fails unhelpfully when the source holds another kind of element. The ClrObject conversion lets a bare cast failure escape, and the constructor adds nothing to whatever unwrapping throws. Because the conversion is implicit, the caller may see no cast in their own code to connect the error with.

The failure should say which kind of source was refused, what it holds and what is required, and point the caller in the right direction when the element belongs to a different binding. It should remain an InvalidCastException, and sources accepted today, including null ones, must keep working.

There are two ways into this wrapper where the type of the underlying element is only known at run time. One is the implicit conversion from ClrObject, which casts the result of ClrUtils.UnwrapObject straight to the System element type. The other is the constructor that takes a GenericStandardBindingCollectionElement and passes it to ClrUtils.UnWrap. Both can be handed an element that belongs to some other binding, and neither says anything of its own when that happens.

In the ClrObject case the existing comment admits it: any other type throws InvalidCastException at that line. The text is whatever the runtime produces for a failed cast. It can name the two System types, but it knows nothing of the ClrObject that was being converted or of the wrapper being built. As the operator is implicit, the statement that triggers it may be a plain assignment or argument, with no visible cast to look for.

The class makes this mistake easy. WSHttpBindingCollectionElement and WSHttpContextBindingCollectionElement differ by a single word in the middle of a long name, and a base-class view is by design able to hold either. Someone reading a raw cast failure between those two has to compare the names closely and then work out which object was wrong. A message that states the source, the content and the requirement removes that work.

Take a ClrObject holding a System.ServiceModel.Configuration.WSHttpBindingCollectionElement. Under the present lines the cast fails and the runtime's general text escapes. Under the new lines the message reads that this ClrObject cannot be wrapped as a WSHttpContextBindingCollectionElement, that it holds System.ServiceModel.Configuration.WSHttpBindingCollectionElement, and that System.ServiceModel.Configuration.WSHttpContextBindingCollectionElement is required. It then adds that the element belongs to a different binding and should be wrapped in the class matching its own type.

A second input is a ClrObject holding a string. It fails at the same cast today. Afterwards it gets the same first sentence with System.String as the content, but not the advice about bindings, since that would make no sense for a string. I decide this by testing whether the content is a System BindingCollectionElement, the common base of these elements, so the hint only appears when it is true.

I keep InvalidCastException as the type. Callers may already catch it, and it is the accurate category: the object is sound, it is just not the right kind. An ArgumentException would read well on the constructor but would break such handlers and leave the two entry points disagreeing. Only the text becomes richer, and on the constructor path the first failure travels along as the inner exception.

For the operator I replace the cast with an as test and throw when the result is null while the content is not. That second half matters. A ClrObject that is present but unwraps to null passes the cast today and yields a wrapper around null, and it must go on doing so, because this work is about mismatched types and not about empty sources. A null ClrObject never reaches this code, as the surrounding test already sends it to the null branch.

For the constructor I leave the UnWrap call in charge and translate only the InvalidCastException it raises. Testing the content beforehand would be shorter, but it would assume that UnwrapObject and UnWrap agree on every view, and a disagreement would reject a source that works now. Catching afterwards cannot refuse anything that currently succeeds. UnWrap probably performs a plain cast; if it turns out to return null for a mismatch instead, this path would not improve, so that is worth checking in the helper.

The call has to sit in a constructor initializer, where no try block can go, so the translation needs a static method of its own. The wording then belongs in one further shared method, so that the two paths cannot drift apart; only the name of the source and the inner exception differ between them. Both methods are private and carry no DispId. The comment on dispatch numbering warns that renumbering changes what a cached ID reaches, so I leave every existing number alone.

One corner could make the new text worse than the old. If the content has the same full name as the required type but comes from another assembly, printing full names alone would claim that a type is not itself. When the two names match I therefore switch both to assembly-qualified names, which carry the assembly identity. The binding advice is skipped in that branch, since telling someone that an identically named element belongs to a different binding would mislead them.

Several comments need to follow. The header describes the conversions and their null behaviour, so it should also mention the refusal. The constructor's documentation gains the exception it can raise. The remark in the operator about casting directly stops being true and has to go. The note in AsGenericStandardBindingCollectionElement says the constructor reverses that method; this still holds, but only for views over this element type, and saying so there helps whoever is holding a base-class view.

Tests should pin down the type of the exception and the presence of the source name and both type names for each entry point, with a WSHttpBindingCollectionElement as the wrong element. A string inside a ClrObject should show that the advice is absent. On the constructor path the inner exception should be present. Beside those, a matching element should convert through both routes and unwrap to the same instance, and a null ClrObject should still convert to null. I would check for the key parts of the message and not the whole sentence, so that later rewording stays cheap.

@@ -2,8 +2,10 @@
  * Exposes a WCF WSHttpContextBinding collection configuration element to late-bound callers by
  * holding one System.ServiceModel instance and forwarding its members to it. Instances come from
  * the constructors or from implicit conversions between this wrapper, the underlying System type
- * and ClrObject, and each of those conversions maps null to null. Results that have VallaRel
- * counterparts go back through ClrUtils.Wrap or a conversion cast. Plain values such as bool,
+ * and ClrObject, and each of those conversions maps null to null. A ClrObject or base-class view
+ * that holds some other type is refused with an InvalidCastException that names the source, what
+ * it holds and what is required. Results that have VallaRel counterparts go back through
+ * ClrUtils.Wrap or a conversion cast. Plain values such as bool,
  * string and Type are returned as they are. The wrapper keeps no state of its own, so several
  * wrappers over one instance see each other's changes.
  */
@@ -38,8 +40,11 @@
 		/// returns, back into this type: ClrUtils.UnWrap extracts the underlying instance and the
 		/// storing constructor keeps it.
 		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// The view holds the collection element of a different binding.
+		/// </exception>
 		public WSHttpContextBindingCollectionElement(GenericStandardBindingCollectionElement standardbindingcollectionelement)
-		: this(ClrUtils.UnWrap<System.ServiceModel.Configuration.WSHttpContextBindingCollectionElement>(standardbindingcollectionelement)) {
+		: this(UnwrapStandardElement(standardbindingcollectionelement)) {
 		}
 
 		public static implicit operator WSHttpContextBindingCollectionElement(System.ServiceModel.Configuration.WSHttpContextBindingCollectionElement wSHttpContextBindingCollectionElement) {
@@ -64,9 +69,14 @@
 
 		public static implicit operator WSHttpContextBindingCollectionElement(ClrObject rObject) {
 			if (rObject != null) {
-				// The unwrapped object is cast directly, so a ClrObject holding any other type
-				// throws InvalidCastException here.
-				return new WSHttpContextBindingCollectionElement((System.ServiceModel.Configuration.WSHttpContextBindingCollectionElement)ClrUtils.UnwrapObject(rObject));
+				object content = ClrUtils.UnwrapObject(rObject);
+				System.ServiceModel.Configuration.WSHttpContextBindingCollectionElement element = content as System.ServiceModel.Configuration.WSHttpContextBindingCollectionElement;
+				// Only content of another type is refused; a ClrObject that unwraps to null still
+				// gives a wrapper holding null.
+				if (element == null && content != null) {
+					throw CreateMismatchException("ClrObject", content, null);
+				}
+				return new WSHttpContextBindingCollectionElement(element);
 			}
 			else
 				return null;
@@ -78,6 +88,21 @@
 			}
 			else
 				return null;
+		}
+
+		/// <summary>
+		/// Extracts the underlying element of a base-class view for the constructor that takes one.
+		/// ClrUtils.UnWrap decides what is acceptable; only its cast failure is translated, and it
+		/// is kept as the inner exception.
+		/// </summary>
+		private static System.ServiceModel.Configuration.WSHttpContextBindingCollectionElement UnwrapStandardElement(GenericStandardBindingCollectionElement standardbindingcollectionelement) {
+			try {
+				return ClrUtils.UnWrap<System.ServiceModel.Configuration.WSHttpContextBindingCollectionElement>(standardbindingcollectionelement);
+			}
+			catch (InvalidCastException exception) {
+				object content = ClrUtils.UnwrapObject((Object)standardbindingcollectionelement);
+				throw CreateMismatchException("GenericStandardBindingCollectionElement", content, exception);
+			}
 		}
 
 		/// <summary>
@@ -210,7 +235,8 @@
 		[DispId(17)]
 		public GenericStandardBindingCollectionElement AsGenericStandardBindingCollectionElement() {
 			// Wraps the same underlying instance in the base-class wrapper; the
-			// GenericStandardBindingCollectionElement constructor reverses this.
+			// GenericStandardBindingCollectionElement constructor reverses this, but only for views
+			// over this element type.
 			return ClrUtils.Wrap<GenericStandardBindingCollectionElement>(this._WSHttpContextBindingCollectionElement);
 		}
 
@@ -242,5 +268,29 @@
 			// instance already exists.
 			return ClrUtils.AsClrObject(this._WSHttpContextBindingCollectionElement);
 		}
+
+		/// <summary>
+		/// Builds the error for a source whose content is not a WSHttpContextBinding collection
+		/// element. The source is the name of the wrapper type that was handed in, the content is
+		/// the non-null object found inside it, and the cause may be null.
+		/// </summary>
+		private static InvalidCastException CreateMismatchException(string source, object content, Exception cause) {
+			Type expected = typeof(System.ServiceModel.Configuration.WSHttpContextBindingCollectionElement);
+			Type actual = content.GetType();
+			string expectedName = expected.FullName;
+			string actualName = actual.FullName;
+			string hint = "";
+			if (actualName == expectedName) {
+				// Same name from another assembly: only the qualified names tell the two apart.
+				expectedName = expected.AssemblyQualifiedName;
+				actualName = actual.AssemblyQualifiedName;
+			}
+			else if (content is System.ServiceModel.Configuration.BindingCollectionElement) {
+				hint = " That element belongs to a different binding; wrap it in the class that matches its own type.";
+			}
+			string message = "Cannot wrap this " + source + " as a WSHttpContextBindingCollectionElement: it holds "
+				+ actualName + ", but " + expectedName + " is required." + hint;
+			return new InvalidCastException(message, cause);
+		}
 	}
 }
